The USGS metadata translator ignores the cancel request. Once mp.exe is started, the tool waits for it to exit and never looks at the cancel tracker it is given. Cancelling a long or stuck conversion therefore does nothing until mp.exe finishes by itself, and the tool may hang indefinitely.

The tool should respond to a cancel within a short time. If the user cancels, mp.exe should be stopped. Its error log should still be collected and cleaned up as it is today. The run should then end with a clear message saying the conversion was cancelled and the output may be incomplete. That message should replace the generic exit-code error.

Today PrivateExecute builds the mp.exe command line, starts the process and then calls WaitForExit with no timeout. The ITrackCancel passed into Execute is forwarded to PrivateExecute, but nothing in the path that runs the external program ever asks it whether to continue. While mp.exe runs, the geoprocessing thread is parked inside WaitForExit. A cancel from the user has no effect until the child process exits on its own. If mp.exe stalls on a malformed input or a huge document, there is no way out short of killing it from outside.

The natural fix is to replace the unbounded wait with a wait in short slices. WaitForExit has an overload that takes a millisecond timeout and returns whether the process exited. I can loop on it, and between slices call trackcancel.Continue(). When Continue returns false, I kill mp.exe, then wait once more without a timeout so the process is fully gone before anything reads its log or exit code. That keeps the rest of the method's assumptions intact: the comment about reading the temporary log only after exit and the rule of reading ExitCode before Close both stay true.

I considered two alternatives and rejected both. One is reading stdout or hooking the Exited event with EnableRaisingEvents. The file explicitly sets EnableRaisingEvents to false, and an event-driven design would still need a polling point for the cancel tracker, so it adds machinery without removing the loop. The other is a single fixed overall timeout. That would kill legitimate long conversions, and it is a different feature from honouring the user's cancel. A poll interval as a named constant next to the other private constants keeps the value visible. I pick 250 milliseconds: short enough that cancel feels immediate, long enough that the loop costs nothing.

Killing can race with a natural exit. The process may end between the timed wait returning false and the call to Kill, and Kill then throws. I swallow that exception with a comment, because either way the process is finished. The unconditional WaitForExit that follows covers both outcomes. A cancelled flag records that the loop ended because of the user. If the wait returns true in the same slice in which the user pressed cancel, the process finished normally. In that case it is treated as a normal completion, which is the honest result.

After the loop, the existing handling of the temporary error log runs unchanged. When no error file was given, the temp file is still read, deleted and reported as a warning. Whatever mp.exe managed to log before being stopped is therefore not lost, and no temp file is left behind. A user-supplied error file is left in place as before.

The exit-code check needs one adjustment. A killed process ends with a nonzero exit code that says nothing useful. Reporting it through the exit-code resource string would suggest mp.exe itself failed. So when the cancelled flag is set, the tool adds a dedicated cancellation error instead. Otherwise the existing rule holds: a nonzero code becomes an error and zero adds nothing. The cancellation is reported as an error rather than a warning. The output file may be partial, and downstream tools should not treat the run as successful.

A cancel can also arrive before mp.exe is started, while the input metadata file is being generated and the argument string assembled. Starting a process only to kill it a quarter second later is pointless. So I check the tracker once just before Start. If the run is cancelled there, the temporary error file has already been created by Path.GetTempFileName when the user gave none, so I delete it before returning. Otherwise each cancelled run would leak an empty file in the temp directory.

The cancellation message is needed in two places, so it goes into a small private static helper next to GetConversionTypeDomain. It builds a GPMessageClass of error type. The existing resource lookups go through Utils.GetResString with keys defined elsewhere, and I cannot add a key to that table from here. So the text is a literal, in the same way the "Illegal conversion type, found: " message already is. The wording says the conversion was cancelled before mp.exe finished and that the output may be incomplete. That is accurate both before start and mid-run. I guard the tracker against null in both places. The interface does not promise a non-null tracker, and a null one simply means the run cannot be cancelled, which is today's behaviour.

Take a concrete case. Conversion is mp_input_html, no error file is given, and the user cancels two seconds into a long run. Under the present lines, Execute blocks until mp.exe finishes. That could be minutes later or never. Then the temp log is reported as a warning, plus an exit-code error if mp.exe failed. Under the new lines, within about 250 ms of the cancel mp.exe is killed. The temp log is read, deleted and reported as a warning, and a single error saying the conversion was cancelled follows, with no exit-code message. In a second case the user never cancels. Each timed wait returns false until mp.exe exits, then true. The cancelled flag stays false, and the messages are exactly what they are today.

A test should pin down four things. First, a tracker that returns false before start produces the cancellation error, starts no process and leaves no temp file. Second, a tracker that flips to false mid-run stops the process and yields the cancellation error, with no exit-code error. Third, a tracker that always continues gives the same messages as the current code for both zero and nonzero exit codes. Fourth, a null tracker behaves like one that always continues.

@@ -38,6 +38,9 @@
 		private const string HELP_FILE = "ArcInfoMain.chm";
 		private const string METADATA_FILE = "USGSMPTranslator_conversion.xml";
 
+		// Interval in milliseconds between checks for a cancel request while mp.exe runs.
+		private const int PROCESS_POLL_INTERVAL_MS = 250;
+
 		// Constants for conversion types
 		private const string MPConversion_NONE = "mp_input_none";
 		/// <summary>
@@ -445,6 +448,18 @@
 			message.Add(argStringMsg);
 			
 			convProcess.StartInfo.Arguments = argString;
+
+			// A cancel requested before mp.exe starts ends the run without starting it; the
+			// temporary error log, if one was created, is removed.
+			if (trackcancel != null && !trackcancel.Continue()) 
+			{
+				if (!isErrSet) 
+				{
+					File.Delete(errFile);
+				}
+				message.Add(CreateCancelMessage());
+				return;
+			}
         
 			try 
 			{
@@ -459,8 +474,27 @@
 				return;
 			}
      
-			// Waits until mp.exe has finished, so its output and exit code are complete.
-			convProcess.WaitForExit();
+			// Waits until mp.exe has finished, checking at intervals whether the user has cancelled
+			// the tool; a cancelled run kills mp.exe and then waits for it to be gone, so its output
+			// and exit code are final either way.
+			bool cancelled = false;
+			while (!convProcess.WaitForExit(PROCESS_POLL_INTERVAL_MS)) 
+			{
+				if (trackcancel != null && !trackcancel.Continue()) 
+				{
+					cancelled = true;
+					try 
+					{
+						convProcess.Kill();
+					}
+					catch (Exception) 
+					{
+						// The process exited on its own between the check and the kill.
+					}
+					convProcess.WaitForExit();
+					break;
+				}
+			}
 
 			// The temporary log is read only after the process has exited; its contents are added
 			// as a warning, even when empty.
@@ -482,8 +516,13 @@
 			int exitCode = convProcess.ExitCode;
 			convProcess.Close();
   
-			// A nonzero exit code becomes an error message; zero adds nothing.
-			if (0 !=  exitCode)
+			// A cancelled run reports the cancellation instead of the exit code of the killed
+			// process; otherwise a nonzero exit code becomes an error message and zero adds nothing.
+			if (cancelled) 
+			{
+				message.Add(CreateCancelMessage());
+			}
+			else if (0 !=  exitCode)
 			{
 				IGPMessage statMsg = new GPMessageClass();
 				statMsg.Description = String.Format(Utils.GetResString("IDS_MP_EXIT_CODE"), exitCode);
@@ -588,5 +627,17 @@
 			domain.AddStringCode(MPConversion_DIF, "DIF");
 			return domain as IGPDomain;
 		}
+
+		/// <summary>
+		/// Builds the error message reported when the user cancels the tool, so the run is not
+		/// mistaken for a successful conversion or an mp.exe failure.
+		/// </summary>
+		private static IGPMessage CreateCancelMessage()
+		{
+			IGPMessage cancelMsg = new GPMessageClass();
+			cancelMsg.Description = "The conversion was cancelled before mp.exe finished; the output may be incomplete.";
+			cancelMsg.Type = esriGPMessageType.esriGPMessageTypeError;
+			return cancelMsg;
+		}
 	}
 }
